The rune board drop-down always lists every board in one column, and its background panel grows by the same amount for each one. With a dozen boards the list becomes very tall and its lower entries are likely to end up out of reach. A scene should be able to cap how many boards are listed at once, with the player stepping back and forth through the rest. The list should open where the currently selected board is. Board numbering must not change, and scenes that set no cap must look and behave as they do today.

The list is built by a single loop that runs from 0 to StaticData.countBoardRune and places each item at minus heightSelect times i, with heightSelect being one unit. The panel behind it gets a vertical scale of count * heightSelect / 0.64f + 2. Nothing bounds either figure, so the height of the whole drop-down is a direct function of how many boards the game has.

Three boards give a scale of 6.6875, which is the case the existing comment works through. Twelve boards put the last item at y = -11 and the panel at a scale of 20.75, with its centre at 5 - 0.32 * 20.75 = -1.64. The top edge stays where it is, so all the growth goes downward. Whether that leaves the screen depends on the camera, which still has to be checked per scene, but a list eleven units deep is awkward in any case.

The need is therefore a window onto the boards rather than a smaller item. Shrinking heightSelect would only postpone the problem and would probably make items overlap, since their spacing is tied to how they are drawn. Wrapping into several columns is the other obvious route, but it needs an item width and a horizontal panel scale, and the present arithmetic deals only with the vertical one. Pages keep the same column, spacing and panel formula, and change only which boards fill the rows.

Free scrolling by wheel or drag is possible too, but it brings in input handling that this component does not have, and the panel would need clipping for half-visible items. ShowSelection is a public method without parameters, probably hooked up to a clickable object in the scene. ShowPreviousPage and ShowNextPage follow that shape, so a designer can wire them the same way.

The cap has to be optional. I make boardPerPage a serialized integer that defaults to 0, with 0 meaning that everything goes on one page. A scene that knows nothing about the field then gets GetItemPerPage equal to the board count. With three boards the last page is (3 - 1) / 3 = 0, the loop runs from 0 to 3, the items sit at 0, -1 and -2 with numbers 1 to 3, and the panel scale is still 6.6875. That is what happens at present.

There is a trap in a half-finished setup: a cap without both page buttons would leave some boards with no way to reach them. I would rather ignore the cap in that case than hide boards, so GetItemPerPage honours boardPerPage only when buttonPreviousPage and buttonNextPage are both assigned. The same existing scenes have no buttons at all, which is why SetPageButton checks for null before toggling one.

With a cap of 5 and twelve boards, suppose board 7 is selected. Opening the list asks for page (7 - 1) / 5 = 1, so the first index is 5 and the end is 10. The player sees boards 6 to 10 at y = 0 down to -4. The last page is 11 / 5 = 2, so both buttons show. Stepping forward gives indices 10 and 11, which are boards 11 and 12 at 0 and -1, and the next button goes away. The position has to use i - first while Setup keeps receiving i + 1, because the number handed on must remain the true board number and not the row on the page.

To open on the right page the popup must know the current board, so SelectRuneBoard now records the index it is given. SettingsRune already calls that method with GameSetup.boardRuneIndex, so the popup learns about a selection made there as well as one made from its own items. Before any such call selectedBoardIndex is 1, which leads to the first page. ShowPage clamps whatever it is asked for, so an index beyond the board count lands on the last page and an extra step past either end does nothing harmful.

For the panel I size it by Mathf.Min(count, itemPerPage), not by the number of items on the page being shown. In the example the scale is 5 / 0.64 + 2 = 9.8125 on all three pages, including the last one with only two boards. If the panel shrank on the last page, page buttons placed against its lower edge would no longer line up with it just as the player is clicking through. The comment beside the formula has to speak of rows instead of boards, since the two are no longer the same number.

Two smaller cases matter. With no boards the item count per page would be zero and the division would throw, so it is held at 1 or more; the row count is still 0 and the panel scale still comes out as 2. On closing, the page buttons are hidden explicitly, because they may not sit under content and would otherwise stay on screen after the list is gone.

A test should pin down the uncapped case with three boards, checking positions, numbers and panel scale. It should then take twelve boards with a cap of 5 and check the page that opens for board 7, the contents of the last page, the state of both buttons at each end and the constant panel scale. A cap with one button missing should list all twelve. Reopening after picking board 12 should land on the last page.

@@ -1,7 +1,8 @@
 /*
  * Drop-down for choosing which rune board to edit. ShowSelection toggles a pooled list with one
- * item per board, numbered from 1. Picking an item, or calling with an index, hands that index to
- * SettingsRune, relabels the header and closes the list.
+ * item per board, numbered from 1 and split into pages when boardPerPage is set. Picking an item,
+ * or calling with an index, hands that index to SettingsRune, relabels the header and closes the
+ * list.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,12 +20,26 @@
     private Transform listSelectionRuneParent;
     [SerializeField]
     private GameObject content;
+    /// <summary>
+    /// Most boards listed at once. 0, or a missing page button, lists every board on one page.
+    /// </summary>
+    [SerializeField]
+    private int boardPerPage;
+    [SerializeField]
+    private GameObject buttonPreviousPage;
+    [SerializeField]
+    private GameObject buttonNextPage;
 
     private List<GameObject> listSelectionRune = new List<GameObject>();
     /// <summary>
     /// Whether the list is open; ShowSelection flips it.
     /// </summary>
     private bool show;
+    /// <summary>
+    /// One-based, as given to SelectRuneBoard; the list opens on the page holding this board.
+    /// </summary>
+    private int selectedBoardIndex = 1;
+    private int currentPage;
 
     /// <summary>
     /// The index is one-based, matching the numbers given in ShowAllSelection.
@@ -32,6 +47,7 @@
     public void SelectRuneBoard(int boardRuneIndex)
     {
         settingsRune.SelectBoardRune(boardRuneIndex);
+        selectedBoardIndex = boardRuneIndex;
         nameBoardRune.text = language.LanguageManager.GetText("boardRune") + " " + boardRuneIndex.ToString();
         CloseAllSelection();
     }
@@ -58,6 +74,36 @@
     {
         show = true;
         content.SetActive(true);
+        ShowPage((selectedBoardIndex - 1) / GetItemPerPage());
+    }
+
+    public void ShowPreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    public void ShowNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    private int GetItemPerPage()
+    {
+        bool canPage = boardPerPage > 0 && buttonPreviousPage != null && buttonNextPage != null;
+        // Never below 1, so it is safe to divide by even with no boards.
+        return canPage ? boardPerPage : Mathf.Max(1, StaticData.countBoardRune);
+    }
+
+    private void SetPageButton(GameObject button, bool active)
+    {
+        if (button != null)
+        {
+            button.SetActive(active);
+        }
+    }
+
+    private void ShowPage(int page)
+    {
         for (int i = 0; i < listSelectionRune.Count; i++)
         {
             listSelectionRune[i].SetActive(false);
@@ -65,21 +111,30 @@
 
         float heightSelect = 1;
 
-        // Items stack downward one unit apart and are numbered i+1.
         int count = StaticData.countBoardRune;
-        for (int i = 0; i < count; i++)
+        int itemPerPage = GetItemPerPage();
+        int lastPage = Mathf.Max(0, (count - 1) / itemPerPage);
+        currentPage = Mathf.Clamp(page, 0, lastPage);
+        int first = currentPage * itemPerPage;
+        int end = Mathf.Min(first + itemPerPage, count);
+        // Items stack downward one unit apart from the top of the page and are numbered i+1.
+        for (int i = first; i < end; i++)
         {
             GameObject newSelection = StaticFunc.PoolingObj(listSelectionRune, selectionRuneItemSource);
             newSelection.SetActive(true);
             newSelection.transform.SetParent(listSelectionRuneParent);
-            newSelection.transform.localPosition = new Vector3(0, -heightSelect * i, 0);
+            newSelection.transform.localPosition = new Vector3(0, -heightSelect * (i - first), 0);
             newSelection.GetComponent<SelectionRuneItem>().Setup(i + 1);
         }
+        SetPageButton(buttonPreviousPage, currentPage > 0);
+        SetPageButton(buttonNextPage, currentPage < lastPage);
 
         Vector3 sizeContent = content.transform.localScale;
-        // For 3 boards: 3/0.64+2 = 6.6875, and y = 5-0.32*6.6875 ≈ 2.86, which keeps the top edge
+        // Sized for a full page, so a short last page does not resize the panel.
+        int row = Mathf.Min(count, itemPerPage);
+        // For 3 rows: 3/0.64+2 = 6.6875, and y = 5-0.32*6.6875 ≈ 2.86, which keeps the top edge
         // at one height.
-        sizeContent.y = count * heightSelect / 0.64f + 2;
+        sizeContent.y = row * heightSelect / 0.64f + 2;
         content.transform.localScale = sizeContent;
         Vector3 posContent = content.transform.localPosition;
         posContent.y = 5f - 0.32f * content.transform.localScale.y;
@@ -93,6 +148,8 @@
     {
         show = false;
         content.SetActive(false);
+        SetPageButton(buttonPreviousPage, false);
+        SetPageButton(buttonNextPage, false);
         for (int i = 0; i < listSelectionRune.Count; i++)
         {
             listSelectionRune[i].SetActive(false);
